Ticket searches for items, payments and discounts compare names and descriptions by prefix only. Looking for "Beer" returns "Beer Large" when that line comes first, even if a plain "Beer" follows, and asking whether a "Staff" discount is present says yes for "Staff Meal".

Callers should be able to ask, in each of the three searches, for full-text matches only, or for a full match to win with today's prefix match as the fallback. Full matches ignore case and outer spaces. Callers that ask for nothing must get exactly the results they get today.

The three searches share one habit. FindItemInTicket, FindPaymentInTicket and FindDiscountInTicket all lower-case both sides and call StartsWith, so the searched text only has to be the beginning of what the ticket holds. That is handy when the POS appends something to a name, but it cannot separate two entries where one name begins with the other. The caller has no way to say which reading it wants.

The item search shows the cost best. It returns the first item that matches, and later ones are never reached. Take a ticket with "Beer Large" followed by "Beer", and a searched item of the same type with the name "Beer" and the other fields left blank or zero. Today "beer large" starts with "beer", so the first entry comes back and the real "Beer" is never considered. A price or quantity on the searched item can rescue the result, but only if the caller has one and it differs between the two lines.

The discount search has the same weakness with less to lean on, because it takes only a name. With a "Staff Meal" discount on the ticket, asking for "Staff" answers true. A caller using that answer to decide whether a discount is already applied would then be misled. Payments are in the same position when the description is the distinguishing field.

I do not want to tighten the default. The item search is used in the gifting, reorder and ticket transaction flows, and some of those callers probably depend on prefix matching where the POS decorates names. So the choice has to be opt-in: an optional last parameter on each search whose default is the present prefix comparison. Existing calls, with two arguments or three, compile as they stand and take the same path as before.

A boolean would cover strict matching, but strict matching alone is awkward for a caller that mostly wants today's leniency and only objects to the wrong entry winning. That caller would have to search twice itself. I therefore prefer a small enum, TextMatch, with three values: Prefix, Whole and PreferWhole. The names read clearly at the call site, where a second bare true beside matchAllModifiers would not.

The comparison itself goes into one private helper, IsTextMatch, so that the three searches cannot drift apart on what a full match means. For Whole it lower-cases and trims both sides and tests equality. For anything else it does what the present lines do: both sides lower-cased, then StartsWith, without trimming. Trimming belongs only in the new mode, because adding it to the prefix branch would make some searches succeed that fail today.

PreferWhole is easiest to express as two searches: Whole first, then Prefix if that finds nothing. I considered a single loop that remembers the first prefix candidate while looking for something better. For payments that means carrying a candidate and filling the caller's object from two different exits, which is more state than the problem deserves. Ticket lists are probably short, so a second pass costs little, and each search keeps the simple rule that the first acceptable entry wins.

The payment search takes its argument by ref, so I need to be sure a failed Whole pass leaves nothing behind for the Prefix pass to trip over. The blank fields are filled only from a matched ticket payment, just before the method returns true, so a pass that returns false has not touched the argument. The second pass then sees the same filters as the first.

Blank handling stays in the callers of the helper rather than inside it. For items and payments a blank searched text is a wildcard, and the guards in front of the comparison keep it so in every mode. In the payment condition I replace the null-conditional form with an explicit blank check on the ticket side. A null ticket description still fails to match a searched one, and so does a ticket description made only of spaces.

Discounts differ, and that is the reason not to fold the wildcard rule into the helper. There an empty name currently matches any discount with a name, and a null name throws once such a discount is reached. Under Prefix both stay true because the helper still calls ToLower on the name. Under Whole, an empty name equals no named discount, so the answer is false, and null still throws. PreferWhole with an empty name falls through to the prefix answer.

With the new parameter, the "Beer Large" then "Beer" ticket gives the second entry under both Whole and PreferWhole. If the ticket holds only "Beer Large", Whole gives null while PreferWhole still gives "Beer Large". For the "Staff Meal" discount and the name "Staff", Prefix says true, Whole says false, and PreferWhole says true because its fallback accepts the prefix. A caller that needs a strict answer about a discount should therefore use Whole.

One consequence deserves care: when a searched item has both a name and a description, Whole requires both to match in full. An entry whose name is exact but whose description is longer is not a full match, so PreferWhole may fall back to an earlier prefix match. Ranking partial agreement would add rules nobody can easily predict, so I keep it at all or nothing. The option also governs only the item's own name and description; how modifiers are compared when matchAllModifiers is set is decided elsewhere and probably follows its own rule.

The comments need to follow. The item comment and the discount comment both state prefix matching as a flat fact, which becomes true only of the default, so they should say which mode gives which result. The parameter documentation on each search should mention the option too, and the enum values should carry the explanation, since that is where someone choosing a mode will look.

Tests should pin the default first: "Beer" against "Beer Large" then "Beer" still gives the first entry when no mode is passed. Then the same ticket under Whole and PreferWhole, and a ticket with only the longer name to separate those two. For payments I want a longer description placed before an exact one, with different amounts, checking that a zero amount is filled from the exact entry, and a failed Whole search that leaves the payment as it was. For discounts, "Staff" against "Staff Meal" in all three modes, plus a name that differs only in case and outer spaces.

@@ -14,15 +14,66 @@
 {
   partial class BrainPosUtil
   {
+    /// <summary>
+    /// How a searched name or description is compared with the text on the ticket.
+    /// Every mode ignores case.
+    /// </summary>
+    public enum TextMatch
+    {
+      /// <summary>
+      /// The ticket text starts with the searched text, so "Beer" finds "Beer Large"
+      /// </summary>
+      Prefix,
+
+      /// <summary>
+      /// The ticket text equals the searched text, apart from leading and trailing spaces
+      /// </summary>
+      Whole,
+
+      /// <summary>
+      /// A Whole match anywhere on the ticket wins; without one, the first Prefix match is used
+      /// </summary>
+      PreferWhole
+    }
+
+    /// <summary>
+    /// Compare one ticket text with the searched text. Blank texts are handled by the callers,
+    /// because a blank means something different in each search.
+    /// </summary>
+    /// <param name="ticketText">Name or description on the ticket</param>
+    /// <param name="searchText">Name or description to find</param>
+    /// <param name="textMatch">Whole to compare the full text, anything else compares by prefix</param>
+    /// <returns>True if the texts match</returns>
+    private static bool IsTextMatch(string ticketText, string searchText, TextMatch textMatch)
+    {
+      if (textMatch == TextMatch.Whole)
+      {
+        return ticketText.ToLower().Trim().Equals(searchText.ToLower().Trim());
+      }
+      return ticketText.ToLower().StartsWith(searchText.ToLower());
+    }
+
     /// <summary>
     /// Find the item in the ticket that matches
     /// </summary>
     /// <param name="ticket">IPosTicket containing item list for ticket</param>
     /// <param name="item">OrderItem to find</param>
     /// <param name="matchAllModifiers">Match children as well as parent</param>
-    /// <returns>OrderItem object containing the item</returns>
-    public static OrderItem FindItemInTicket(TicketDetails ticket, OrderItem item, bool matchAllModifiers)
+    /// <param name="textMatch">
+    /// How the item's own name and description are compared. Whole needs both to match in full,
+    /// unless the searched one is blank.
+    /// </param>
+    /// <returns>OrderItem object containing the item, or null if there is no match</returns>
+    public static OrderItem FindItemInTicket(TicketDetails ticket, OrderItem item, bool matchAllModifiers, TextMatch textMatch = TextMatch.Prefix)
     {
+      if (textMatch == TextMatch.PreferWhole)
+      {
+        // Search the entire ticket for a whole match before settling for a prefix, so that
+        // "Beer" is found even when "Beer Large" comes first.
+        return FindItemInTicket(ticket, item, matchAllModifiers, TextMatch.Whole) ??
+               FindItemInTicket(ticket, item, matchAllModifiers, TextMatch.Prefix);
+      }
+
       // Returns the first item that matches; any later duplicates are never reached.
       foreach (var ticketItem in ticket.order_items)
       {
@@ -30,11 +81,11 @@
         if (item.Type == OrderItem.TicketItemType.MenuItemType || item.Type == OrderItem.TicketItemType.DiscountItemType || item.Type == OrderItem.TicketItemType.ServiceChargeItemType)
         {
           // A blank name or description, or a zero number, on the searched item acts as a
-          // wildcard. Names and descriptions match by case-insensitive prefix, so "Beer" matches
-          // "Beer Large".
+          // wildcard. By default names and descriptions match by case-insensitive prefix, so
+          // "Beer" matches "Beer Large"; with TextMatch.Whole it matches only "Beer".
           if (item.Type != ticketItem.Type ||
-              (!string.IsNullOrWhiteSpace(item.Name) && (string.IsNullOrWhiteSpace(ticketItem.Name) || !ticketItem.Name.ToLower().StartsWith(item.Name.ToLower()))) ||
-              (!string.IsNullOrWhiteSpace(item.Description) && (string.IsNullOrWhiteSpace(ticketItem.Description) || !ticketItem.Description.ToLower().StartsWith(item.Description.ToLower()))) ||
+              (!string.IsNullOrWhiteSpace(item.Name) && (string.IsNullOrWhiteSpace(ticketItem.Name) || !IsTextMatch(ticketItem.Name, item.Name, textMatch))) ||
+              (!string.IsNullOrWhiteSpace(item.Description) && (string.IsNullOrWhiteSpace(ticketItem.Description) || !IsTextMatch(ticketItem.Description, item.Description, textMatch))) ||
               (!string.IsNullOrWhiteSpace(item.ItemId) && !string.Equals(ticketItem.ItemId, item.ItemId)) ||
               (item.ItemPrice != 0 && ticketItem.ItemPrice != item.ItemPrice) ||
               (item.Quantity != 0 && ticketItem.Quantity != item.Quantity) ||
@@ -63,14 +114,24 @@
     /// </summary>
     /// <param name="ticket">IPosTicket containing item list for ticket</param>
     /// <param name="payment">PaymentItem to find</param>
+    /// <param name="textMatch">How the payment description is compared</param>
     /// <returns>True if the payment is completely found</returns>
-    public static bool FindPaymentInTicket(TicketDetails ticket, ref PaymentItem payment)
+    public static bool FindPaymentInTicket(TicketDetails ticket, ref PaymentItem payment, TextMatch textMatch = TextMatch.Prefix)
     {
+      if (textMatch == TextMatch.PreferWhole)
+      {
+        // A search that finds nothing leaves payment untouched, so the second one starts from
+        // the same filters as the first.
+        return FindPaymentInTicket(ticket, ref payment, TextMatch.Whole) ||
+               FindPaymentInTicket(ticket, ref payment, TextMatch.Prefix);
+      }
+
       // Each blank or zero field on payment is a wildcard, and the first ticket payment that
       // passes every filter wins.
       foreach (var ticketPayment in ticket.payment_items)
       {
-        if (!string.IsNullOrWhiteSpace(payment.Description) && ticketPayment.Description?.ToLower().StartsWith(payment.Description.ToLower()) != true)
+        if (!string.IsNullOrWhiteSpace(payment.Description) &&
+            (string.IsNullOrWhiteSpace(ticketPayment.Description) || !IsTextMatch(ticketPayment.Description, payment.Description, textMatch)))
         {
           continue;
         }
@@ -140,18 +201,29 @@
     /// </summary>
     /// <param name="ticket">IPosTicket containing item list for ticket</param>
     /// <param name="name">Name of discount to find</param>
+    /// <param name="textMatch">
+    /// How the discount name is compared. Use Whole to rule out longer names, since PreferWhole
+    /// still accepts a prefix when there is no whole match.
+    /// </param>
     /// <returns>True if the discount is found</returns>
-    public static bool FindDiscountInTicket(TicketDetails ticket, string name)
+    public static bool FindDiscountInTicket(TicketDetails ticket, string name, TextMatch textMatch = TextMatch.Prefix)
     {
+      if (textMatch == TextMatch.PreferWhole)
+      {
+        return FindDiscountInTicket(ticket, name, TextMatch.Whole) ||
+               FindDiscountInTicket(ticket, name, TextMatch.Prefix);
+      }
+
       foreach (var ticketItem in ticket.order_items)
       {
         if (ticketItem.Type != OrderItem.TicketItemType.DiscountItemType)
         {
           continue;
         }
-        // Matches by case-insensitive prefix, so a short name can match a longer discount name. A
-        // null name throws.
-        if (!string.IsNullOrWhiteSpace(ticketItem.Name) && ticketItem.Name.ToLower().StartsWith(name.ToLower()))
+        // By default matches by case-insensitive prefix, so a short name can match a longer
+        // discount name; TextMatch.Whole rules that out. An empty name matches any named discount
+        // by prefix and none as a whole. A null name throws in every mode.
+        if (!string.IsNullOrWhiteSpace(ticketItem.Name) && IsTextMatch(ticketItem.Name, name, textMatch))
         {
           return true;
         }
